The note view does not keep the user's place. Every time the view is activated, or the closing handlers run, it binds the day's record again and reloads the text without noting where the caret or selection stood. Anyone who looks at another day or view and comes back to a long note has to find their spot again. Each day visited should come back with its caret and selection where they were left, for as long as the same document is open. Replacing text elsewhere in such a note should not make that place drift. Days not shown before should open as they do now.

RefreshView is the single point where the text box changes hands. It takes the current date and account, calls SetRecord with the entry for that date, then ReloadText, then sets the header text. Activate calls it on every activation, and the constructor registers it as a closing handler, so it also runs when the user has not moved to another day at all. Nowhere in that sequence is the caret or selection read before the reload or put back after it.

One text box serves every day, so its selection can describe only the note it holds at that moment. ReloadText probably assigns the text again, and a Windows Forms text box puts its caret at the start when that happens. Suppose the caret is at offset 120 in Monday's note, the user looks at Tuesday, then returns. Today nothing in the view holds the number 120, so Monday most likely opens at 0. With the change, 120 is stored when Tuesday is bound and selected again when Monday comes back.

The order inside RefreshView matters. The old place has to be read before SetRecord, while the box still holds the old note, and it must be filed under the record shown until then, not the one the document now calls current. By the time RefreshView runs, the current date may already be the new one. So the view needs its own memory of which record it last bound, and I keep that in _shownRecord, set only after the reload has finished.

I identify a day by its DayRecord, compared by reference. A date alone is not enough, since two accounts can each have a note for the same date, and a date would not help in ReplaceText, which receives a DayRecord. The record belongs to one account's day and serves both paths. If GetOrCreateEntry hands out a fresh object for a day that has never been written to, the worst outcome is that an empty note has no remembered place, which costs nothing. Whether it does so still has to be checked, but the design holds either way.

A Hashtable would be the obvious container, but it would rely on whatever equality DayRecord defines, and a record whose contents change while the user types is a poor hash key if that equality looks at contents. An ArrayList searched with ReferenceEquals avoids the question. The list holds one item per day shown in a session, so a linear search is cheap enough.

The stored records must not outlive their document, because holding them could keep a closed diary in memory. RememberPlace therefore compares the active document with the one seen last, and when they differ it clears the list and forgets the shown record before doing anything else. Nothing is filed for the old note in that case, which is right, because its place could never be asked for again. The very first refresh takes the same route: there is no shown record yet, so nothing is stored.

For restoring I considered SelectRange, which SelectText already uses. That method serves jumps to a search hit and may do more than select, such as taking the focus; a refresh started by a closing handler should not risk that. The text box's inherited Select and ScrollToCaret do only what is needed here. The scroll brings the caret into view but does not reproduce the exact first visible line, which seems an acceptable limit for finding one's spot again.

A note can be shorter when it returns than when it was left, for instance after an undo. Both values are therefore clamped against TextLength. With a stored start of 120 and length of 10, a note that now has 125 characters gets a selection of 5 characters at 120, and a note of 100 characters gets a bare caret at 100. When no place is stored, RestorePlace returns without touching the selection, so a day opened for the first time is left exactly as ReloadText leaves it.

Replacement needs its own handling. The main frame passes the account, day, position and length of a hit, and that day need not be the one on display. Clamping alone would keep the offset legal but let it drift against the words around it. If the stored caret is at 20 and the 4 characters at offset 2 become "better", the same spot is now at 22. Under the present lines there is no stored offset to correct; if places were kept without this adjustment, the caret would land two characters early.

The rule for each end of the selection has three cases. An offset at or before the start of the replaced range stays. One at or past its end moves by the difference in length. One strictly inside goes to the end of the new text, since its old neighbours no longer exist. Applied to both ends, this never reverses their order, so the length cannot become negative. For the shown day the adjustment has no lasting effect, because the next refresh overwrites the stored place with the live selection.

The call to EditTextBox.ReplaceText keeps its arguments and runs first, so a failure there leaves the stored places alone. Undoing a replacement later does not shift a stored offset back; the clamp keeps it valid, and it can be off by the difference in length. Following undo would mean hooking into the note commands, which is more than this view should know about.

Tests should pin down a few things: set a selection on one day, refresh on a second day, return and find the selection intact; refresh twice on the same day and see no movement; shorten a note while it is away and check the clamped values; and replace before, inside and after a stored selection on a day that is not shown. The existing call that replaces 4 characters at offset 2 with "good" has equal lengths, so it moves no offset that lies outside the replaced word.

@@ -3,9 +3,11 @@
  * supplies the menu, tool bar and header panel that the main frame shows while this view is
  * active. RefreshView rebinds the text box to the day's record whenever the view is activated or
  * DiaryDocumentManager runs its closing handlers. Find, selection and replacement requests are
- * passed straight to the text box.
+ * passed straight to the text box. The caret and selection of every day shown are remembered while
+ * the same document stays active, and are put back when that day's note is loaded again.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 /// <summary>
@@ -16,6 +18,10 @@
 {
 	EditTextBox _textBox;
 	dh _header;
+	// One NotePlace for each day shown so far, all from _shownDocument.
+	ArrayList _places;
+	DayRecord _shownRecord;
+	object _shownDocument;
 
 	public TextView()
 	{
@@ -27,6 +33,7 @@
 		label = "Note";
 		control = _textBox;
 		_header = new dh();
+		_places = new ArrayList();
 		// RefreshView also runs whenever DiaryDocumentManager calls its closing handlers, not only
 		// on Activate.
 		DiaryDocumentManager.AddClosingHandler(new ActionHandler(RefreshView));
@@ -36,6 +43,7 @@
 	{
 		// Refreshing first makes the header text and the note current before the frame shows the
 		// panels. The menu and tool bar are built anew on each activation.
+		// A note shown before keeps its caret and selection through the refresh.
 		RefreshView();
 		DiaryDocumentManager.GetMainFrame().SetPanels(BuildMenu(), BuildToolBar(), _header);
 	}
@@ -46,8 +54,12 @@
 		Account account = DiaryDocumentManager.GetActiveDocument().GetCurrentAccount();
 		// The record comes from account.GetOrCreateEntry(date), and SetRecord binds it before
 		// ReloadText. The reload therefore works on this day's record, not the one shown before.
-		_textBox.SetRecord(account, account.GetOrCreateEntry(date));
+		DayRecord record = account.GetOrCreateEntry(date);
+		// The old place must be read while the text box still holds the old note.
+		RememberPlace();
+		_textBox.SetRecord(account, record);
 		_textBox.ReloadText();
+		RestorePlace(record);
 		// The profile's format string receives the date as argument {0}.
 		_header.Text = string.Format(DiaryDocumentManager.GetProfile().GetString(ChangeKind.HeaderDateFormat), date);
 		((BorderedControl) _header).RefreshLayout();
@@ -68,6 +80,56 @@
 		// Takes the hit's account and day rather than the shown ones, and passes them unchanged to
 		// EditTextBox.ReplaceText.
 		_textBox.ReplaceText(account, day, start, length, text);
+		// The day may be one that is not shown now, so its remembered place moves with the text.
+		NotePlace place = FindPlace(day);
+		if (place != null)
+			place.Shift(start, length, text.Length);
+	}
+
+	private void RememberPlace()
+	{
+		object document = DiaryDocumentManager.GetActiveDocument();
+		if (!object.ReferenceEquals(document, _shownDocument))
+		{
+			// Records of another document never come back, so they are not held on to.
+			_places.Clear();
+			_shownRecord = null;
+			_shownDocument = document;
+		}
+		if (_shownRecord == null)
+			return;
+		NotePlace place = FindPlace(_shownRecord);
+		if (place == null)
+		{
+			place = new NotePlace();
+			place.Record = _shownRecord;
+			_places.Add(place);
+		}
+		place.Start = _textBox.SelectionStart;
+		place.Length = _textBox.SelectionLength;
+	}
+
+	private void RestorePlace(DayRecord record)
+	{
+		_shownRecord = record;
+		NotePlace place = FindPlace(record);
+		if (place == null)
+			return;
+		// The note can be shorter than when it was left, after an undo for example.
+		int start = Math.Min(place.Start, _textBox.TextLength);
+		int length = Math.Min(place.Length, _textBox.TextLength - start);
+		_textBox.Select(start, length);
+		_textBox.ScrollToCaret();
+	}
+
+	private NotePlace FindPlace(DayRecord record)
+	{
+		foreach (NotePlace place in _places)
+		{
+			if (object.ReferenceEquals(place.Record, record))
+				return place;
+		}
+		return null;
 	}
 
 	private MainMenu BuildMenu()
@@ -112,4 +174,31 @@
 		toolBar.Buttons.Add(MenuFactory.CreateToolBarButton(ActionId.Redo, DiaryDocumentManager.GetReminders()));
 		return toolBar;
 	}
+
+	/// <summary>
+	/// The selection a day's note had when it was last left.
+	/// </summary>
+	private sealed class NotePlace
+	{
+		public DayRecord Record;
+		public int Start;
+		public int Length;
+
+		public void Shift(int start, int length, int newLength)
+		{
+			int end = ShiftOffset(Start + Length, start, length, newLength);
+			Start = ShiftOffset(Start, start, length, newLength);
+			Length = end - Start;
+		}
+
+		private static int ShiftOffset(int offset, int start, int length, int newLength)
+		{
+			if (offset <= start)
+				return offset;
+			if (offset >= start + length)
+				return offset + newLength - length;
+			// Inside the replaced text: go to the end of the new text.
+			return start + newLength;
+		}
+	}
 }
